The host places every popup ad it builds at the same spot, x = 1000, with its own camera. When a game opens a second popup while the first is still up, the two sets of six icons lie exactly on top of each other. Both popup cameras see both sets, so a tap at one of the documented icon points may reach the wrong popup. Each open popup should get its own free spot so it sees and catches only its own icons. Icons must keep the same screen points, and a spot should be reused once its popup is gone.

Today `BuildPopupAd` makes the root with `Build.At(Build.Obj("PopupAd"), 1000, 0, 0)`. It hangs the `PopupCamera` from `OrthoCamera` under that root and places the six `Tappable` icons at ±5 / 0 on x and ±2 on y, also under the root. The comment above it explains the idea. The popup sits far from the scene so that its taps hit nothing of the scene, and the icons land on fixed screen points, (280|640|1000, 504) and (280|640|1000, 216). Those points only work out if the camera and icons are placed relative to the root. Build.At on a parented object therefore probably sets a local position. At 16:9 and orthographic size 5, one unit is 72 pixels, so x = -5 becomes 640 - 360 = 280.

The weakness is that the offset is a constant. Every call of the prefab factory gives the same world position. Say a game instantiates the popup at level end and again from a pause menu before the first one is closed. Then two roots sit at x = 1000 with their icons on exactly the same boxes. Each popup camera looks at the same spot, so a tap at (280, 504) lands on two identical LeftIcon colliders, and which one the hit test returns is a matter of chance. So the separation the comment promises between a popup and the scene does not hold between two popups.

What I want is for each popup that is open at once to get its own slot along x. Slot 0 stays at x = 1000, so a single popup behaves exactly as today. Slot 1 goes to 2000, slot 2 to 3000, and so on. The camera and icons are children, so they move with the root. Each camera then sees only its own icons, and the documented screen points stay valid in every slot. With orthographic size 5 at 16:9 a camera sees about ±8.9 units sideways, so a neighbour 1000 units away is far out of view.

A plain counter that only goes up would be the smallest change. But it drifts without end over a long session, and after the first popup it would never bring back x = 1000, which the comment and any scripted taps rest on. So I keep a set of taken slots instead. A new popup takes the lowest free one, and the popup gives its slot back when it goes away. For the give-back I add a small nested `MonoBehaviour`, in the same style as `AdSettingsWindow`, that remembers its slot and removes it from the set in `OnDestroy`. The set needs `HashSet<int>`, which means importing `System.Collections.Generic` next to `UnityEngine`.

I could also take the next slot from the number of objects named "PopupAd" that are alive. That needs lookups the file does not use yet, and it breaks if a popup renames itself or is deactivated rather than destroyed. The component tied to the root's own lifetime is more direct.

Scene changes are an edge case. A popup destroyed when its scene unloads should free its slot through `OnDestroy`, if the host sends that message on unload as Unity does, which it probably does. As a safeguard I also clear the set in `BuildStart` and `BuildLogo`. A freshly built scene of ours then always starts with slot 0, even if some earlier popup's slot was never returned. Popups are not expected to outlive a scene, so the clear loses nothing that still exists. Other scenes are registered elsewhere and do not clear. For them the release in `OnDestroy` is what keeps the slots tidy.

Here is what the new lines give for a few inputs. A single popup gets slot 0, so the root is at 1000 * (0 + 1) = 1000, the same as now, and a tap at (640, 504) hits its MoreGames. With a second popup open on top, today that root is also at 1000 and a tap at (640, 504) may hit either MoreGames. With the change the second popup takes slot 1 at x = 2000. Its camera sits at local (0, 0, -10), which is world (2000, 0, -10), and the same tap through that camera hits only its own MoreGames. Once the first popup closes, slot 0 is free again. A third popup then goes back to x = 1000 while the second is still at 2000.

The slot search starts at 0 and walks up while `Contains` is true. It always ends, because the set is finite. With two popups open and slot 0 freed, it returns 0 at once. The spacing becomes a named constant, `PopupSpacing`, equal to the current 1000. The position is `PopupSpacing * (slot + 1)`, so the first slot keeps the old value to the unit.

Little else has to change. `Register` still hands the same factory to `EngineHost.RegisterPrefab`. The fields assigned on `OBMENOPopupAd` stay the same, and the menu ad is untouched because it already lives in the main camera's view. The comment above `BuildPopupAd` needs updating, because "far off at x = 1000" is now true only of the first slot. I also state there that the screen points hold in every slot.

A test should pin down several things. One popup roots at x = 1000. A second popup built while the first is alive roots at x = 2000. A tap at (280, 216) through the second popup's camera hits that popup's LeftICon1 and not the first one's. After the first popup is destroyed, the next popup built roots at x = 1000 again. Building the start scene after popups were left open should give slot 0 to the next popup.

@@ -1,8 +1,13 @@
 // The host's part: the first scene (the ads manager), the logo scene and the two ad prefabs.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class StartScenes
 {
+	// Popups open at the same time each take a slot along x, PopupSpacing apart.
+	const float PopupSpacing = 1000;
+	static readonly HashSet<int> popupSlots = new HashSet<int>();
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene(Scenes.First, BuildStart);
@@ -32,6 +37,8 @@
 
 	static void BuildStart()
 	{
+		// A fresh scene starts with no popups open.
+		popupSlots.Clear();
 		OrthoCamera("Main Camera", null, "MainCamera");
 		GameObject manager = Build.Obj("OBMENOAdsManager");
 		manager.AddComponent<OBMENOAdsManager>();
@@ -54,15 +61,20 @@
 
 	static void BuildLogo()
 	{
+		popupSlots.Clear();
 		OrthoCamera("Main Camera", null, "MainCamera");
 		Build.Obj("Redirect_").AddComponent<Redirect_>();
 	}
 
-	// Far off at x = 1000 with its own camera, so its taps hit nothing of the scene. Icons in two
-	// rows of three, 3 units square: screen points (280|640|1000, 504) and (280|640|1000, 216).
+	// Far off at x = 1000 with its own camera, so its taps hit nothing of the scene. A popup built
+	// while another is still up takes the next free slot, 1000 further along, so neither sees the
+	// other's icons. Icons in two rows of three, 3 units square, at the same points in every slot:
+	// screen points (280|640|1000, 504) and (280|640|1000, 216).
 	static GameObject BuildPopupAd()
 	{
-		GameObject root = Build.At(Build.Obj("PopupAd"), 1000, 0, 0);
+		int slot = TakePopupSlot();
+		GameObject root = Build.At(Build.Obj("PopupAd"), PopupSpacing * (slot + 1), 0, 0);
+		root.AddComponent<PopupSlot>().Slot = slot;
 		root.AddComponent<MeshRenderer>();
 		OBMENOPopupAd popup = root.AddComponent<OBMENOPopupAd>();
 		popup.PopupCamera = OrthoCamera("PopupCamera", root, null);
@@ -76,6 +88,27 @@
 		return root;
 	}
 
+	/// <summary>The lowest slot no open popup holds, now taken.</summary>
+	static int TakePopupSlot()
+	{
+		int slot = 0;
+		while (popupSlots.Contains(slot))
+			slot++;
+		popupSlots.Add(slot);
+		return slot;
+	}
+
+	/// <summary>Gives the popup's slot back when the popup goes away.</summary>
+	class PopupSlot : MonoBehaviour
+	{
+		public int Slot;
+
+		void OnDestroy()
+		{
+			popupSlots.Remove(Slot);
+		}
+	}
+
 	// createObj stretches the image over the main camera's view and moves the close button to
 	// x = width / 2 - 1 (7.89 at 16:9): tap the close button at (1208, 648), the image elsewhere.
 	static GameObject BuildMenuAd()
